Listing the patients of a DORVEFEN does not work: the query behind GetAllPatientDORVEFEN asks for an unqualified ID even though all three joined tables have an ID column. SQL Server rejects that as ambiguous, so the call throws instead of returning the list. Each returned patient should carry its PatientDORVEFEN id, the same id the single-patient lookup and prescription creation use.

GetAllPatientDORVEFEN builds a SELECT over PatientDORVEFEN p joined to PatientEMR pe and DORVEFEN d. The join conditions use pe.ID and d.ID, and p has its own ID, which the single-patient lookup filters on. The column list still starts with a bare " ID,". SQL Server resolves column names when it compiles the statement, so an unqualified ID over these three tables fails with an ambiguous column name error. This happens for every DORVEFEN_ID, including one with no patients. With DORVEFEN_ID = 5 the call throws a SqlException today. After the fix it returns that DORVEFEN's patients, each with ID set to the PatientDORVEFEN row id.

The question is which table ID should come from. The model is PatientDORVEFENModel. Elsewhere in the class the id passed around as a patient id (Patient_ID in CreateOrdonnance, looked up through GetPatientDORVEFEN) is the PatientDORVEFEN row id. Taking pe.ID would hand out EMR row ids, and those would probably fail that guard or match the wrong patient. So the column becomes p.ID. The result column is still named ID, so Dapper's mapping to the model property does not change.

I also qualify DORVEFEN_Id as p.DORVEFEN_Id. p certainly has that column, since the join and the WHERE clause already use it, and qualifying it costs nothing and avoids a similar clash if a joined table has one too. Other bare names may also exist on more than one table, Nom or Statut_Id for example. That still has to be checked against the schema. I leave them unqualified rather than guess a table and risk an invalid column error in a query that would otherwise work. The inner joins and the WHERE clause stay as they are, so which rows come back does not change.

A test should call GetAllPatientDORVEFEN for a DORVEFEN with at least one enrolled patient. It should assert that the call succeeds, that every row's DORVEFEN_Id equals the argument, and that each ID can be passed to GetPatientDORVEFEN to get the same row back.

@@ -192,8 +192,10 @@
         public List<PatientDORVEFENModel> GetAllPatientDORVEFEN(long DORVEFEN_ID)
         {
             // Inner joins drop patients that have no matching PatientEMR or DORVEFEN row.
+            // ID and DORVEFEN_Id are taken from PatientDORVEFEN: ID also exists on the joined
+            // tables, so an unqualified ID is rejected as ambiguous and the query never runs.
             string sqlstatement = "SELECT " +
-                " ID," +
+                " p.ID," +
                 " EMR_ID," +
                 " Nom," +
                 " Prenom," +
@@ -201,7 +203,7 @@
                 " Telephone," +
                 " PrenomMere," +
                 " Site_Id," +
-                " DORVEFEN_Id," +
+                " p.DORVEFEN_Id," +
                 "Date_EnrollementDORVEFEN," +
                 " Statut_Id," +
                 "SmartCardTag" +
